The conversion only recognises the codes "D" and "M" written exactly that way. A code such as "d" or " M " is probably treated as unknown, so all four hours come back unconverted with no warning. Codes should match regardless of letter case and surrounding spaces.

Today executePrivate picks a branch by comparing AV12Funcion against "D" and then against "M" with StringUtil.StrCmp. If neither matches, nothing happens and the four values go back through the ref parameters untouched. The class summary documents this fallback. That is fine for an unknown code. But "d", or a "D" padded with spaces, is probably also a mismatch, because the comparison is most likely case-sensitive. The caller then gets decimal hours back where it expected the converted form, or the reverse. That is a quiet wrong result in schedule arithmetic. Since only two single-letter codes exist, case or padding can never separate two valid codes, so accepting them loosely loses nothing.

I want to normalise the code once, at the start of executePrivate, with a small private helper that trims it and upper-cases it invariantly. Doing it in executePrivate rather than in execute covers every entry point in one place. execute, executeUdp through execute, and the queued object built by executeSubmit all end up in executePrivate. Changing the two StrCmp conditions into case-insensitive comparisons would also work. But that would spread the rule over two places and would still not handle leading spaces. AV12Funcion is a private field copied from the argument, so rewriting it does not touch anything the caller holds.

A null code must not start throwing from Trim. The helper returns null unchanged, so it still falls through both branches as it does now. Codes other than D and M after normalisation, for example "X", still return the values unchanged. The summary comment is updated to state the looser matching, since it currently implies that only the exact codes convert.

Existing callers pass "D" or "M" literally, so they get identical results. A test should pin the new cases. Take "d" with Ing1 22, Sal1 6 and an empty second pair. Today that probably returns 22/6/0/0 unchanged. With the change it follows the "D" path, and after the helper conversion the first exit is shifted past midnight, exactly as with "D". The test should also check that " m " matches "M", and that "X" and null still leave all four values alone.

@@ -21,7 +21,8 @@
 using GeneXus.Programs;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Converts two in/out time pairs (Ing1/Sal1 and Ing2/Sal2) between a "D" and an "M" form. Any
+   /// Converts two in/out time pairs (Ing1/Sal1 and Ing2/Sal2) between a "D" and an "M" form. The
+   /// Funcion code is matched ignoring case and surrounding spaces, so "d" or " M " also work. Any
    /// other Funcion returns all four values unchanged.
    /// </summary>
    public class pcnvhrdecmin : GXProcedure
@@ -107,8 +108,20 @@
          }
       }
 
+      private static string NormalizeFuncion( string funcion )
+      {
+         // Accepts "d" or " M " as well as the exact codes. Null stays null, so it still matches
+         // neither code and the values come back unchanged.
+         if ( funcion == null )
+         {
+            return funcion ;
+         }
+         return funcion.Trim().ToUpperInvariant() ;
+      }
+
       private void executePrivate( )
       {
+         AV12Funcion = NormalizeFuncion(AV12Funcion);
          if ( StringUtil.StrCmp(AV12Funcion, "D") == 0 )
          {
             // Each helper call gets the variable as its first argument and returns the result
